The contact detail window waits on the scene manager's detail callback for gender, department, title and location, but nothing shows the user that it is waiting. If no detail ever arrives, the fields stay blank with no explanation. Once a detail does arrive, any later detail raised for some other contact still overwrites it. Those values also never reach the window's public Gender, Department, ContactTitle and Location properties. The window should show a loading state, switch to a clear "no information" state after a reasonable wait, and keep its first detail. Its properties should match what is displayed.

Today the Loaded handler copies the avatar and name into the controls. It then subscribes to the static OfficeSceneManager.ContactDetailCallback and registers an unsubscribe on Closed. The four detail TextBlocks, txtGender, txtDepartment, txtTitle and txtLocation, keep whatever the markup gives them until the callback fires. The callback casts the sender to ContactDetailInfo. It maps gender code "1" to 男 and "2" to 女, and anything else to an empty string. It then writes all four values straight into the TextBlocks.

I see three weaknesses in this. First, there is no waiting state, so the user cannot tell a slow answer from no answer. Second, nothing ever gives up. If the scene manager never raises the event, the window looks finished but is empty. Third, the handler stays subscribed for the whole life of the window and does not compare member IDs, as its own comment admits. Any detail raised later, for example when a second contact avatar is clicked while this window is still open, replaces what this window shows. There is also a smaller inconsistency. The class offers Gender, Department, ContactTitle and Location dependency properties whose change callbacks write into the same TextBlocks, yet the callback bypasses them. A caller that reads Gender after the detail has arrived still gets null.

The three-argument constructor is how the window is normally opened: the avatar control creates it with the avatar URL, the contact name and its Uid. The detail for that contact is then probably requested right around that moment. That makes "the first detail that arrives after Loaded belongs to this window" a reasonable working rule. I cannot compare member IDs because nothing in this class tells me what identifier ContactDetailInfo carries. So I will not invent a field on it. Taking the first detail and then unsubscribing is the strongest fix I can make from here. It removes the overwrite problem for the common case of one window getting its detail and a second window opening afterwards.

For the waiting state I add two fixed texts, 加载中… while waiting and 暂无信息 when the wait runs out. I also add a timeout of 10 seconds and a DispatcherTimer field. DispatcherTimer comes from System.Windows.Threading, so that using is needed. It ticks on the UI thread, so the tick handler can touch the TextBlocks directly, like the rest of the class. The existing callback already writes to the TextBlocks without dispatching, so it is evidently raised on the UI thread as well.

The loading text is written directly into the TextBlocks, not through the dependency properties. If I set Gender to 加载中…, a caller reading Gender would get a placeholder as if it were data. That is exactly the kind of mismatch I want to remove. The placeholder also goes only into fields whose property is still empty. A caller using the parameterless constructor may already have set Department or Location directly, and Loaded must not overwrite that with a loading text.

When the timer ticks, I stop it. Then I replace the loading text with 暂无信息, but only in fields that still show the loading text. The subscription stays in place after the timeout on purpose. If the detail turns up late, it still fills the window. Dropping it at that point would turn a slow server into permanently missing data.

When a ContactDetailInfo arrives, the handler first stops waiting. That means stopping and releasing the timer and unsubscribing from the static event. Removing a handler from inside its own invocation is safe in C# because the delegate being invoked is a snapshot. The gender mapping stays exactly as it is. The four values then go through the dependency properties, so the public properties finally hold what is shown.

There is a catch with the properties. Their change callbacks call e.NewValue.ToString(), which would throw on null. They also fire only when the value actually changes. I handle the first by passing detail fields through ?? "" before assigning them. For the second, I assume the value may equal what the property already holds. For instance, Location may already be "" while the TextBlock shows 暂无信息. In that case the change callback would not run and the placeholder would stay. So after setting the properties I also write the four TextBlocks explicitly. That is slightly redundant, but it guarantees the placeholders are cleared in every case.

Cleanup on close now goes through the same stop routine. The Closed lambda calls it, so the timer is stopped and its Tick handler detached along with the event unsubscription. Without stopping the timer, the dispatcher would keep a reference to the closed window until the tick. Calling the routine twice, once on arrival and again on close, is harmless. The timer field is null the second time, and removing an absent handler from an event does nothing.

A concrete run under the present code: the window opens for a contact, and a detail arrives with Gender "1" and DepartmentName "研发部". txtGender shows 男 and txtDepartment shows 研发部, but Gender and Department still return null. If the user then clicks another avatar and a detail with Gender "2" is raised, this window switches to 女 as well. Under the new code the first detail shows 男 and 研发部, and Gender returns 男 and Department returns 研发部. The second detail is ignored by this window because it has already unsubscribed.

Second example: the scene manager never answers. Today all four fields stay as the markup left them indefinitely. With the change they read 加载中… right after Loaded and 暂无信息 ten seconds later. A detail arriving at, say, fifteen seconds still replaces them. A detail with a null DepartmentName yields an empty department rather than an exception, because of the ?? "" fallback.

Some comments become false and have to follow. The file header says the window unsubscribes when it closes. It now unsubscribes after the first detail or on close, whichever comes first, and shows placeholders in between. The callback's summary says any detail raised while the window is open is shown, which is no longer true. The Closed comment also has to mention the timer. The call, message and navigate handlers, the avatar logic and the action-area visibility rule are untouched.

A test should pin down several things. Placeholders appear only in fields whose property is empty at Loaded. After the timeout only loading texts turn into 暂无信息, and a field the caller had set stays as it was. A detail arriving before or after the timeout fills all four TextBlocks and the matching properties. A second detail does not change anything. A detail with null strings does not throw. Closing the window before any detail arrives stops the timer, so the tick handler never runs against a closed window.

@@ -3,7 +3,10 @@
  * for that contact. The three-argument constructor stores the avatar URL, name and member ID, and
  * the Loaded handler turns them into UI state. Loaded also subscribes to the static
  * OfficeSceneManager.ContactDetailCallback, which later supplies gender, department, title and
- * location. The window unsubscribes when it closes. The dependency properties let callers set the
+ * location. Until that detail arrives the empty detail fields show a loading text, which turns into
+ * a "no information" text if nothing arrives within the timeout. The window keeps the first detail
+ * it receives and unsubscribes then, or when it closes, whichever comes first. The dependency
+ * properties let callers set the
  * same text fields directly, since each change callback writes straight into its TextBlock or
  * image.
  */
@@ -18,6 +21,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace HomeWorking.Views.Windows
 {
@@ -82,6 +86,16 @@
         private string memberID = null;
         private ImageSource avatarSource;
 
+        /// <summary>
+        /// Texts shown in the detail fields while the detail callback is awaited, and after the wait
+        /// has run out without an answer. They are written to the TextBlocks only, never to the
+        /// dependency properties, so callers never read a placeholder as data.
+        /// </summary>
+        private const string LoadingText = "加载中…";
+        private const string UnavailableText = "暂无信息";
+        private const int DetailTimeoutSeconds = 10;
+        private DispatcherTimer detailTimer;
+
         public ContactDetail()
         {
             InitializeComponent();
@@ -113,11 +127,31 @@
                 AvatarUrl = avatar;
             }
             txtContactName.Text = name;
+            // Fields a caller has already set keep their value; only empty ones show the loading text.
+            if (string.IsNullOrEmpty(Gender))
+            {
+                txtGender.Text = LoadingText;
+            }
+            if (string.IsNullOrEmpty(Department))
+            {
+                txtDepartment.Text = LoadingText;
+            }
+            if (string.IsNullOrEmpty(ContactTitle))
+            {
+                txtTitle.Text = LoadingText;
+            }
+            if (string.IsNullOrEmpty(Location))
+            {
+                txtLocation.Text = LoadingText;
+            }
             //提供员工信息回调
             OfficeSceneManager.ContactDetailCallback += OfficeSceneManager_ContactDetailCallback;
-            // The callback is a static event, so without this unsubscribe the closed window would
-            // stay referenced and keep receiving updates.
-            Closed += (s, a) => OfficeSceneManager.ContactDetailCallback -= OfficeSceneManager_ContactDetailCallback;
+            detailTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(DetailTimeoutSeconds) };
+            detailTimer.Tick += DetailTimer_Tick;
+            detailTimer.Start();
+            // The callback is a static event and the timer is held by the dispatcher, so without
+            // this cleanup the closed window would stay referenced and keep receiving updates.
+            Closed += (s, a) => StopWaitingForDetail();
             // Hides the action area when the shown contact is the signed-in user, so a user cannot
             // call, message or navigate to themselves.
             if (memberID == GlobalData.UserID)
@@ -132,13 +166,16 @@
 
         /// <summary>
         /// The detail object arrives as the event sender. A sender of any other type is ignored.
-        /// The member ID is not compared, so any detail raised while the window is open is shown.
+        /// The member ID is not compared, so the first detail raised after Loaded is taken as this
+        /// contact's; the window then unsubscribes, so later details for other contacts do not
+        /// overwrite it. The values go through the dependency properties so they match the display.
         /// </summary>
         private void OfficeSceneManager_ContactDetailCallback(object sender, EventArgs e)
         {
             ContactDetailInfo detail = sender as ContactDetailInfo;
             if (detail != null)
             {
+                StopWaitingForDetail();
                 string gender = "";
                 // Gender code "1" maps to 男 and "2" to 女. Any other code, including null, shows an
                 // empty string.
@@ -150,11 +187,54 @@
                 {
                     gender = "女";
                 }
+                string department = detail.DepartmentName ?? "";
+                string title = detail.MemberTitle ?? "";
+                string location = detail.Location ?? "";
+                Gender = gender;
+                Department = department;
+                ContactTitle = title;
+                Location = location;
+                // The property change callbacks only run when a value changes, so the texts are
+                // written as well to make sure no placeholder is left behind.
                 txtGender.Text = gender;
-                txtDepartment.Text = detail.DepartmentName;
-                txtTitle.Text = detail.MemberTitle;
-                txtLocation.Text = detail.Location;
-            }
+                txtDepartment.Text = department;
+                txtTitle.Text = title;
+                txtLocation.Text = location;
+            }
+        }
+
+        /// <summary>
+        /// Runs once when no detail has arrived within the timeout. Fields still showing the loading
+        /// text switch to the unavailable text. The subscription stays, so a late detail still fills
+        /// the window.
+        /// </summary>
+        private void DetailTimer_Tick(object sender, EventArgs e)
+        {
+            if (detailTimer != null)
+            {
+                detailTimer.Stop();
+            }
+            foreach (TextBlock block in new TextBlock[] { txtGender, txtDepartment, txtTitle, txtLocation })
+            {
+                if (block.Text == LoadingText)
+                {
+                    block.Text = UnavailableText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the timeout and unsubscribes from the detail callback. Safe to call more than once.
+        /// </summary>
+        private void StopWaitingForDetail()
+        {
+            if (detailTimer != null)
+            {
+                detailTimer.Stop();
+                detailTimer.Tick -= DetailTimer_Tick;
+                detailTimer = null;
+            }
+            OfficeSceneManager.ContactDetailCallback -= OfficeSceneManager_ContactDetailCallback;
         }
 
         /// <summary>
